Only one map item can be placed at a time, but asking to place a second item while the first is still being placed silently replaces the first, which can then be neither confirmed nor cancelled. A later item should wait its turn and start once the current placement ends, in the order asked for and never listed twice. Cancelling a waiting item should take it out of line and drop its view. A finished placement must not react to further confirm or cancel events. Shutting the controller down should forget waiting items and put away a running placement's window and mover.

The trouble starts at the top of BeginPlacement. It assigns current = item unconditionally, adds the window to the catalog, halts the mover and sends it to the new item. Nothing asks whether another placement is under way. The single current field is the whole memory of what is being placed, so overwriting it is the same as forgetting the earlier item.

Take two items, A and B. With the present lines, a request for A sets current to A, adds the window and moves the mover to A. A request for B before A is settled sets current to B, adds the same window under the same name again, and retargets the mover. A StopEvent whose owner is A then fails the display.owner == current test and does nothing, so A's view stays in the context with no way for this controller to finish it.

The opposite end has a related gap. Confirm and Cancel both finish by clearing the mover, stopping it and detaching the window, but neither of them resets current. After A is confirmed, current is still A. A second ActionEvent for A, from a double press for instance, still passes the owner test and goes through Confirm again, which means another persisted MoveRequest and another detach of a window that is already gone.

I want an explicit notion of a placement that is running, plus an ordered line of items waiting behind it. I could instead cancel the running item when a new one arrives, and that is less code, but Cancel extracts the item's view from the context. Throwing away an item the player has not decided about, only because another request came in, is worse than making the second request wait. Refusing the second request outright would lose it just as silently as the first is lost today.

A separate flag, placing, carries the running state rather than a null check on current. Once current is reset to null between placements, an OwnerDisplayHolder with no owner would compare equal to it and slip into the confirm or cancel branch. Requiring placing as well as the owner match closes that, and it also covers the time before the first placement, when current is null already.

BeginPlacement keeps its name and signature and becomes the place that decides. When nothing runs, it goes straight to RunPlacement, which does what the method does now: record the item, add the window, halt the mover and send it to the item. A lone placement therefore starts exactly as before. When something runs and the item is a different one, it joins waiting, unless it is there already.

Asking again for the item that is being placed deserves its own answer. Today that halts the mover and moves it back onto the item, which is useful, so I keep those two calls with the same arguments. What I drop is adding the window a second time, since it is already up. Queueing the item behind itself would be wrong, because it would be placed once more right after being confirmed.

Confirm and Cancel share their last three steps, differing only in the second argument to MoveTo, false for one and true for the other. I move those steps into EndPlacement and pass that value through, so the mover gets the same calls in the same order from each path. Afterwards EndPlacement clears current and placing, and if anything waits it removes the oldest entry and runs it. Keeping this in one method means no ending can forget to advance the line.

The position of that reset matters. Cancel publishes its messages before the cleanup, and Confirm sends its MoveRequest before the mover is released. If a listener reacts to one of those at once with a request for another item, the present code starts the new placement and then immediately clears the mover under it. Because placing stays true until the cleanup is complete, such a request now waits and starts on a released mover. It also means that an exception from a listener leaves the placement running, so it can still be confirmed or cancelled.

With the new lines, the A and B example goes differently. The request for A runs it; the request for B leaves current at A and puts B in waiting. A StopEvent for A passes the test, drops A's view, releases the mover, detaches the window, and then RunPlacement takes B and adds the window again. A repeated ActionEvent for A at that point does not match B and is ignored, as it also is when nothing waits and placing is false.

A waiting item can be called off too. A StopEvent for an owner other than the running one now goes to Withdraw, which looks the owner up in waiting, removes it and drops its view through the same Contains and Extract steps Cancel uses. For an item that is not waiting it does nothing, matching what happens now. I leave out the UnitRefHolder and SceneStateMarkerA messages here: the scene still belongs to the running placement, and a marker sent in the middle of it would probably disturb it. An ActionEvent for a waiting item stays ignored, since that item has not had its turn.

Shutting down needs care once there is a line. GetContext only removes the arrival handler at present, so a running placement keeps its window, and a stale placing flag would make later requests wait behind something nobody can finish. I unhook the handler first so that no arrival gets announced, clear waiting so that ending cannot start another item, and then end the running placement. No MoveRequest goes out and the item's view stays. Whether the catalog is still usable at that moment still has to be checked.

The rest is small. The line is a List rather than a Queue because withdrawing has to remove from the middle, and that brings in System.Collections.Generic. Items are compared with the same equality operator the owner test uses. The constructor is untouched, so GameLoaderBrick keeps registering the controller with a window and a name as it does today. The header comment and the one on current have to change, because both describe a single slot that BeginPlacement overwrites.

Tests should pin the order first: request A, B, C and B again, end A, and expect B, then C, then nothing. Others should cover a second ActionEvent after a confirm producing no further MoveRequest, a StopEvent for waiting B removing its view while A keeps the mover, and a repeated request for A adding the window only once. A request for B raised from within A's confirmation should start only after the window is detached. Shutdown with A running and B waiting should detach the window, start nothing and send no request.

@@ -3,10 +3,14 @@
  * current, the window is added to the catalog, and a TileMover is moved onto the item. Later
  * OwnerDisplayHolder events for that same item either confirm with an ActionEvent, which sends a
  * persisted MoveRequest, or cancel with a StopEvent, which drops the item's view from the context.
- * Both paths end by clearing and stopping the mover and detaching the window. GetSettings creates
- * the mover, so it must run before any placement begins; GetContext unhooks the arrival handler.
+ * Both paths end by clearing and stopping the mover and detaching the window. One placement runs at
+ * a time: a UnitEffectHolder for another item waits until the running placement has ended, and a
+ * StopEvent for a waiting item takes it out of line. GetSettings creates the mover, so it must run
+ * before any placement begins; GetContext unhooks the arrival handler, forgets the waiting items
+ * and ends a placement that is still running.
  */
 using System;
+using System.Collections.Generic;
 using App.Actions;
 using App.Core;
 using App.Threading;
@@ -33,10 +37,19 @@
         private readonly string windowName;
         private TileMover mover;
         /// <summary>
-        /// Set by BeginPlacement; it is compared by reference against each OwnerDisplayHolder owner
-        /// so that display events for other items are ignored.
+        /// The item being placed, null between placements; it is compared by reference against each
+        /// OwnerDisplayHolder owner so that only its own display events confirm or cancel it.
         /// </summary>
         private MapItem current;
+        /// <summary>
+        /// True from the start of a placement until its cleanup is complete, so that requests made
+        /// while it is being confirmed or cancelled still wait.
+        /// </summary>
+        private bool placing;
+        /// <summary>
+        /// Items requested while another one is being placed, oldest first, each held only once.
+        /// </summary>
+        private readonly List<MapItem> waiting = new List<MapItem>();
 
         public PlacementController(WidgetWindow window, string windowName)
         {
@@ -64,7 +77,7 @@
             if (EventKey<OwnerDisplayHolder>.Key == ((IMessage)message).GetKey())
             {
                 OwnerDisplayHolder display = message as OwnerDisplayHolder;
-                if (display.owner == current)
+                if (placing && display.owner == current)
                 {
                     // ActionEvent is tested first and returns, so StopEvent is only considered
                     // otherwise; any other displayInfo type for the current item does nothing.
@@ -79,6 +92,10 @@
                         Cancel(display.owner as MapItem);
                     }
                 }
+                else if (TypeUtil.Is<StopEvent>(display.displayInfo))
+                {
+                    Withdraw(display.owner as MapItem);
+                }
             }
         }
 
@@ -94,10 +111,40 @@
         public override void GetContext()
         {
             mover.RemoveTileArrived(OnArrived);
-        }
-
+            // The line is emptied first, so that ending the placement does not start another one.
+            waiting.Clear();
+            if (placing)
+            {
+                EndPlacement(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts placing the item, or lets it wait while another item is being placed.
+        /// </summary>
         private void BeginPlacement(MapItem item)
         {
+            if (!placing)
+            {
+                RunPlacement(item);
+                return;
+            }
+            if (item == current)
+            {
+                // The window is already up; only the mover is brought back onto the item.
+                mover.Stop(true);
+                mover.MoveTo(item, true);
+                return;
+            }
+            if (IndexOfWaiting(item) < 0)
+            {
+                waiting.Add(item);
+            }
+        }
+
+        private void RunPlacement(MapItem item)
+        {
+            placing = true;
             current = item;
             GetName().Catalog().AddChildWidget(window, windowName);
             // Any previous movement is halted before the mover is retargeted to the new item.
@@ -113,24 +160,59 @@
             // A MoveRequest is sent before the mover is released. Its location comes from
             // action.source, x and y from amount and maxAmount, and flags from kind. The mover is
             // then cleared with false, where Cancel passes true.
-            mover.MoveTo(null, false);
+            EndPlacement(false);
+        }
+
+        private void Cancel(MapItem item)
+        {
+            ((Dispatcher)((Context<PlacementController>)this).GetEvents()).Publish(new UnitRefHolder() { unit = item });
+            ((Dispatcher)((Context<PlacementController>)this).GetEvents()).Publish(new SceneStateMarkerA());
+            DropView(item);
+            EndPlacement(true);
+        }
+
+        /// <summary>
+        /// Releases the mover and the window, then starts the item that has waited longest.
+        /// </summary>
+        private void EndPlacement(bool cancelled)
+        {
+            mover.MoveTo(null, cancelled);
             mover.Stop(false);
             GetName().Catalog().DetachWidget(window);
-        }
-
-        private void Cancel(MapItem item)
-        {
-            ((Dispatcher)((Context<PlacementController>)this).GetEvents()).Publish(new UnitRefHolder() { unit = item });
-            ((Dispatcher)((Context<PlacementController>)this).GetEvents()).Publish(new SceneStateMarkerA());
-            // The view is extracted only when the context holds one for the item, so cancelling an
-            // item without a view still runs the remaining cleanup.
+            current = null;
+            placing = false;
+            if (waiting.Count > 0)
+            {
+                MapItem next = waiting[0];
+                waiting.RemoveAt(0);
+                RunPlacement(next);
+            }
+        }
+
+        private void Withdraw(MapItem item)
+        {
+            int index = IndexOfWaiting(item);
+            if (index >= 0)
+            {
+                // No scene messages are published: the scene belongs to the running placement.
+                waiting.RemoveAt(index);
+                DropView(item);
+            }
+        }
+
+        private int IndexOfWaiting(MapItem item)
+        {
+            return waiting.FindIndex(queued => queued == item);
+        }
+
+        private void DropView(MapItem item)
+        {
+            // The view is extracted only when the context holds one for the item, so an item
+            // without a view can be cancelled as well.
             if (GetName().Context().Contains(item))
             {
                 GetName().Context().Extract(item);
             }
-            mover.MoveTo(null, true);
-            mover.Stop(false);
-            GetName().Catalog().DetachWidget(window);
         }
 
         /// <summary>
